In the BG capacity upload, a file name with too few underscore parts throws out of the whole call, and channel "6" is used as "6", not "06". Channels should be two-digit numbers. Files whose names give no numeric channel should be reported and skipped, so the other cells still upload.

The channel comes from the fourth underscore segment of each file name, through an interpolated string with a 00 format. That segment is a string, and a numeric format does nothing to a string, so the intended padding never happens. The same expression indexes vecItem[3] without checking how many segments there are. As the method has no try/catch, a short name raises an IndexOutOfRangeException that reaches the caller, and the files after it in the loop are never reached.

Take CELL1_180521_135344_6_08.csv. Today ChannelID becomes "6"; afterwards it becomes "06", which matches the 01..16 range noted beside the assignment. A segment of "06" gives "06" both before and after. For notes.csv the split yields one segment: today that throws, and afterwards the operator gets a tip, the error log gets the same text, and the loop goes on to the next entry.

I could simply wrap the segment in int.Parse, but that fixes only the padding and makes a non-numeric channel another way to abort the batch. A try/catch around the method would stop the exception but still abandon the remaining cells. Checking the length and using int.TryParse handles both cases where the name is read, before any field of the shared mesInfo is overwritten for that file. The length test has to come first so that the index is safe.

One result changes on purpose: a segment such as "AB", or "6.csv" when the name ends right after the channel, is taken as the channel today and will be skipped instead. The comment at the top of the method says file name parsing can throw to the caller, so it needs correcting too. A test should put a short name, a non-numeric channel and a valid single-digit channel in one folder, and check that only the valid file is posted, with a padded channel, and that each bad name produces a tip.

@@ -381,8 +381,9 @@
         /// <returns></returns>
         private bool AnalyAndPostCapTestData_BG(FixtureStatus fix, eMesOpera mesOperation)
         {
-            // This method has no try/catch, so exceptions from parsing the process step or file
-            // names, from file system calls or from the MES calls reach the caller.
+            // This method has no try/catch, so exceptions from parsing the process step, from file
+            // system calls or from the MES calls reach the caller. A file name without a numeric
+            // channel does not throw; that file is skipped in the loop below.
             string strErrorMSG = "", strExMessage = "";
             string srcFilePath = fix.BaseDataPath;
             var destPath = DefaultFormPath + fix.FormationName + "\\" + fix.StrFileName;
@@ -551,10 +552,18 @@
                 //cell5+groupName+化成分容工步序列号+化成分容工步序号+序列循环计数+通道序号+分容模块序号+测试腔体序号+15位流水码_日期_时间.csv
                 //ANLLMAST10600W90D012_180521_135344_06_08_00_0_0_0_1_KXKM7A180300061.csv
                 string[] vecItem = fileNameOrigin.Split(new string[] { "_" }, StringSplitOptions.None);
-                // vecItem[3] is a string, so the 00 format has no effect and the channel segment
-                // is used as written: "06" stays "06" and "6" stays "6". A name with fewer than
-                // four underscore segments throws out of the method.
-                mesInfo.ChannelID = $"{vecItem[3]:00}";// 通道号01..16
+                // The channel segment is parsed and padded to two digits, so "6" becomes "06". A
+                // name with fewer than four underscore segments, or a non-numeric channel, is
+                // reported and skipped so that the remaining files are still posted.
+                int channelNo = 0;
+                if (vecItem.Length < 4 || !int.TryParse(vecItem[3], out channelNo))
+                {
+                    string strNameErr = string.Format("夹具{0} 文件名格式错误，无法解析通道号，跳过该文件：{1}", fix.FixtureID, fileFullName);
+                    SendTip(fix.FixtureID, Leaver.测试机, strNameErr);
+                    Common.LogFile.LogErr(strNameErr);
+                    continue;
+                }
+                mesInfo.ChannelID = $"{channelNo:00}";// 通道号01..16
                 mesInfo.StrBarcode = vecItem[0];
                 //20181009添加
                 mesInfo.BackupPath = destPath;//备份路径
